The ad unit IDs are chosen in three separate preprocessor blocks, one each in the banner, rewarded and interstitial request methods. This makes it hard to see or update all of one platform's IDs at once, and to notice that iOS has a real banner ID while its rewarded and interstitial slots still fall back. Each platform's IDs should sit together in one place, and the IDs each build uses must not change.

Today each of `RequestBanner`, `LoadAdReward` and `RequestInterstitialAd` opens with its own `#if UNITY_ANDROID / #elif UNITY_IPHONE / #else / #endif` ladder, which declares a local `adUnitId` three times just to pick one string. To change one platform's setup, I have to visit all three methods. The iOS case shows the problem. The banner ladder gives iPhone "YOUR_BANNER_AD_UNIT_ID", while the rewarded and interstitial ladders give iPhone "unexpected_platform". That lopsided state is easy to miss when the branches are spread across the class. Even the indentation of the directives differs between the methods, which suggests the blocks were pasted in one at a time.

I want one conditional block at class level with three private constants per branch: `BannerAdUnitId`, `RewardedAdUnitId` and `InterstitialAdUnitId`. Reading one branch then shows everything a platform uses. Each request method loses its ladder and names the constant it needs in the line that builds or loads the ad. I'll put the block directly above `RequestBanner`, the first method that consumes it, so it sits next to the code that uses it.

I'm keeping compile-time selection on purpose. A helper that switches on `Application.platform` at runtime looks tidier, but it would change behaviour. In the Editor with Android as the build target, `UNITY_ANDROID` is defined, so today the Android IDs are used there. A runtime check would report the Editor and fall through to the fallback. Moving the IDs into serialized inspector fields would also work, but it would require changes to the scene setup, and it would make public something no other script reads. Private constants are invisible to the rest of the program. The static flags that other scripts set (`liberarIntersticial`, `liberarADRewardSHOW`) and the inspector references `panelGotCoins` and `moedasText` are untouched.

The values have to carry over exactly, branch by branch. Android gets "YOUR_BANNER_AD_UNIT_ID", "YOUR_REWARDED_AD_UNIT_ID" and "YOUR_INTERSTITIAL_AD_UNIT_ID". iPhone gets "YOUR_BANNER_AD_UNIT_ID" for the banner and "unexpected_platform" for the other two. The fallback branch gets "unexpected_platform" for all three. I am not fixing the iOS gap in this change. It is a configuration decision, and making it visible is the point. Each platform branch must declare all three constants, or the build for that platform fails. A useful check is to build under each symbol. A small test could also confirm that the string passed to each ad constructor or load call matches the table above.

Two examples. In an Android build, `LoadAdReward` currently passes "YOUR_REWARDED_AD_UNIT_ID" to `rewardBasedVideoAd.LoadAd`, and afterwards it passes `RewardedAdUnitId`, which resolves to the same string. In an iPhone build, `RequestInterstitialAd` currently constructs `InterstitialAd("unexpected_platform")`, and afterwards `InterstitialAdUnitId` is "unexpected_platform" in that branch, so the same object is created. The banner's "Create a 320x50 banner" comment stays accurate, because only the ID argument's source moves.

@@ -51,18 +51,25 @@
         rewardBasedVideoAd.OnAdStarted -= HandleOnAdStarted;
     }
 
+    // Ad unit IDs for each platform, kept together so one branch shows everything a build uses.
+#if UNITY_ANDROID
+    private const string BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
+    private const string RewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+    private const string InterstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+#elif UNITY_IPHONE
+    private const string BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
+    private const string RewardedAdUnitId = "unexpected_platform";
+    private const string InterstitialAdUnitId = "unexpected_platform";
+#else
+    private const string BannerAdUnitId = "unexpected_platform";
+    private const string RewardedAdUnitId = "unexpected_platform";
+    private const string InterstitialAdUnitId = "unexpected_platform";
+#endif
+
     public void RequestBanner()
     {
-        #if UNITY_ANDROID
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-        #elif UNITY_IPHONE
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-        #else
-        string adUnitId = "unexpected_platform";
-        #endif
-
         // Create a 320x50 banner at the bottom of the screen.
-        this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        this.bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
 
@@ -86,15 +93,7 @@
     public void LoadAdReward()
     {
 
-#if UNITY_ANDROID
-        string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
-#elif UNITY_IPHONE
-        string adUnitId = "unexpected_platform";
-#else
-        string adUnitId = "unexpected_platform";
-#endif
-
-        rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), adUnitId);
+        rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), RewardedAdUnitId);
 
     }
 
@@ -145,14 +144,7 @@
 
     public void RequestInterstitialAd()
     {
-        #if UNITY_ANDROID
-        string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-        #elif UNITY_IPHONE
-        string adUnitId = "unexpected_platform";
-        #else
-        string adUnitId = "unexpected_platform";
-        #endif
-        interstitialView = new InterstitialAd(adUnitId);
+        interstitialView = new InterstitialAd(InterstitialAdUnitId);
         AdRequest request = new AdRequest.Builder().Build();
         interstitialView.LoadAd(request);
 
